When a monitor refresh in GetMonitorDataAll is interrupted by an exception, the monitor fields keep whatever they held at that moment: some may be new, others left from an earlier refresh. Only a failed read that returns an error code clears them. A screen can then show old or mixed controller values as if they were current.

An interrupted refresh should leave the same state as a failed read, with every monitor field null, so consumers see that there is no valid data. The exception must still be passed on as today, and successful refreshes and failed reads must behave as they do now.

GetMonitorDataAll has two ways to go wrong, and it treats them differently. If the read reports an error code, the finally block sees ret different from OK and sets all seven _Monitor_ fields to null. If something throws instead, the catch block hands the exception to CMAException.ThrowException and nothing else happens to the fields. The comment in the finally block admits it: with ret still OK, the fields are not cleared and may be partly updated.

The cause is that ret is the only signal the cleanup looks at, and an exception does not set it. ret starts as OK and is probably only replaced once the read call returns, so a throw from the read itself, from the separate alarm call or from the conversion of the answers arrives in finally looking like a success. The summary promises null rather than stale data, and that promise is only kept for the error-code path.

Take a refresh that follows a good one, where the register read throws. Under the present lines ret is OK, the test ret != OK is false, and _Monitor_AxisStatus still holds the table from the previous refresh. Under the new lines the catch block nulls all seven fields before the exception is passed on, so _Monitor_AxisStatus is null. If the throw comes later, while the answers are being converted, today's result is a blend of new and old tables; afterwards it is again seven nulls. For a read that returns an error code, both versions end with the same seven nulls.

I considered putting an error value into ret inside the catch block, which would make the existing condition fire. That also changes what the method returns if ThrowException ever comes back normally, and it means choosing an error code for a case that has none today. Clearing the fields directly leaves the return value alone. Another route is to build everything in local variables and assign the fields only at the end, but that would keep the previous refresh's tables after an exception, which is exactly the stale data the summary says callers should not get.

The clearing is now needed in two places, so I move the seven assignments into one private method, ResetMonitorTables, called from both the catch block and the finally block. Two copies of the list would invite someone to add a monitor category to one and forget the other. The method only assigns null, so running it twice in one call would do no harm. It does not take the lock itself; both calls sit inside the refresh, which already holds _RegisterRW, and I state that expectation in its summary.

The order inside the catch block matters. ThrowException probably rethrows, so anything placed after it might never run. The fields therefore have to be cleared first, and the exception then goes to the same call with the same object. The freeing of the answer buffers stays in finally and is untouched.

The one thing a caller can notice is that, after an interrupted refresh, the fields are null where they used to hold leftovers. Null is already a state they have to cope with, because a failed read produces it today. Code that catches the exception and then goes on using the old tables would see a difference, and that is the point of the change. The method summary and the comment in the finally block both describe the narrower behaviour, so they need to follow.

A test should first fill the fields with a good refresh, then make the read throw, and check that all seven are null and that the exception reaches ThrowException as before. A second case should throw during conversion, after at least one field has been reassigned, since that is where mixed data comes from. A third should return an error code and confirm the nulls remain, and a fourth should confirm that a normal refresh keeps its tables. CFunctionManager is fetched through GetInstance, so substituting a throwing read may need some test support; that still has to be checked.

@@ -404,8 +404,9 @@
         /// Refreshes the _Monitor_ fields for each category with a nonzero count, or for every
         /// category when in_IsForce is true. Alarm and warning data come from a separate
         /// GetMAData_AlarmWarning call. All other categories share one RegisterRead whose blocks
-        /// are laid out category by category in a fixed order. When the read fails, every _Monitor_
-        /// field is set to null, so callers see null rather than stale data.
+        /// are laid out category by category in a fixed order. When the read fails or an exception
+        /// interrupts the refresh, every _Monitor_ field is set to null, so callers see null
+        /// rather than stale or partly updated data.
         /// </summary>
         public Common.MAWErrorCode GetMonitorDataAll(bool in_IsForce = false)
         {
@@ -814,23 +815,21 @@
                 }
                 catch (Exception ex)
                 {
+                    // ret can still be OK here, so the check in the finally block would not clear
+                    // the fields. They are cleared before the exception is passed on, because
+                    // ThrowException may not return.
+                    ResetMonitorTables();
                     Common.CMAException.ThrowException(ex);
                 }
 
                 finally
                 {
                     // On a failed read, every monitor field is cleared, including alarm data
-                    // fetched earlier in this call. If an exception interrupts the refresh while
-                    // ret is still OK, the fields are not cleared and may be partly updated.
+                    // fetched earlier in this call. An interrupted refresh has already been
+                    // cleared in the catch block.
                     if (ret != Common.MAWErrorCode.OK)
                     {
-                        _Monitor_EncoderType = null;
-                        _Monitor_DebugDrive = null;
-                        _Monitor_AlarmWarning = null;
-                        _Monitor_AxisStatus = null;
-                        _Monitor_InputStatus = null;
-                        _Monitor_OutputStatus = null;
-                        _Monitor_EthernetDiag = null;
+                        ResetMonitorTables();
                     }
                     // Freeing walks all cnt answers, and entries not yet allocated are
                     // IntPtr.Zero. When cnt is 0, part_retArray is null, but the loop does not
@@ -852,5 +851,20 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Sets every _Monitor_ field to null, so that no category shows data from an earlier or
+        /// incomplete refresh. The caller must hold the _RegisterRW lock.
+        /// </summary>
+        private void ResetMonitorTables()
+        {
+            _Monitor_EncoderType = null;
+            _Monitor_DebugDrive = null;
+            _Monitor_AlarmWarning = null;
+            _Monitor_AxisStatus = null;
+            _Monitor_InputStatus = null;
+            _Monitor_OutputStatus = null;
+            _Monitor_EthernetDiag = null;
+        }
     }
 }
